When an ActivityLstView is told to unsubscribe, it stops listening but its inner region stays registered under the assigned name for as long as the region manager lives. A later instance given the same name then collides with the finished one, and navigation by that name can still reach a view nobody is looking at.

A view that has been told to unsubscribe should give its region name back once it is off screen. While it is still displayed, its region must keep working, and a view that has only been unloaded must keep its name.

The view sets the injected region manager on itself and listens for messages under its own key. As the header comment says, a RegionName message assigns a name to Ctr once, and an Unsubscribe message detaches the handler. That second branch calls Unsubscribe on the event and returns, and nothing there touches the region. Prism registers a named region with the region manager, and that registration does not depend on the event subscription. So the end of the view's life is only half handled: it goes deaf, but its name stays taken.

Take a first instance that receives RegionName with the value "ActivityDetail", is loaded, and later receives Unsubscribe. Today RegionName is still "ActivityDetail" afterwards and the manager still holds that region, even after the view has left the screen. If a second instance gets "ActivityDetail" and its region is created, Prism refuses the duplicate name. The manager's reference probably also keeps the old control alive. With the new behaviour the first view's region leaves the manager when the view unloads, or straight away if it is already unloaded, and the second instance can then register "ActivityDetail" normally.

Releasing at the moment of Unsubscribe would be simpler, but the message only says that the view should stop listening; it does not prove that the view is gone. If it is still displayed, dropping the registration would break navigation into a region the user can see. Releasing on every Unloaded is wrong the other way. FileInfoHeaderViewModel navigates the activity region to this view, so the view probably leaves and re-enters the visual tree during ordinary use, and it would lose its name on the first departure. I therefore need both conditions, detached and not loaded, in whichever order they come. An IsDetached property records the first, and the Unloaded handler and the Detach method each check the other half.

Ownership matters when giving the name back, because Regions.Remove works by name. If another view's region holds the name by then, a blind removal would unregister the wrong one. I take the region Prism attached to Ctr through GetObservableRegion and go on only if its RegionManager is the injected one. Prism sets that property when a region is added and clears it on removal, so the check also makes a repeated Unloaded harmless. If no name was ever assigned, or the region has not been created yet, there is nothing to remove. Should the region be created after that, the next Unloaded releases it, since IsDetached stays set.

Threading needs care, because the handler runs on the publisher's thread. Unsubscribing from the event works from any thread today, whereas IsLoaded and Ctr belong to the UI thread. Going through Dispatcher.Invoke keeps a background publisher working, and on the UI thread it runs directly, so the release is complete before the handler returns. Queuing the work asynchronously would let a new view claim the name first.

I remove only the registration and leave the views inside the region alone. A detached view that is displayed again still shows its content, but navigation by its old name no longer reaches it. That is the one difference a caller could notice, and it follows from giving the name away. A second view that is handed the same name while the first is still on screen will still collide, just as it does now. The header comment describes Unsubscribe as detaching only, so it has to mention the release too.

Tests need an STA thread and a real region manager. They should pin down that Unsubscribe on a loaded view keeps the name registered until Unloaded, that Unsubscribe on an unloaded view with a created region frees it immediately, and that Unloaded without Unsubscribe changes nothing. One more should have a different region hold the name and check that it survives the old view's release.

@@ -2,7 +2,9 @@
  * Hosts a Prism region inside a dialog view and configures it through messages on the shared
  * MessageSentEvent. The constructor attaches the injected region manager to the control and
  * subscribes to messages keyed for this view. A message carrying a RegionName assigns that name to
- * Ctr once, and one carrying Unsubscribe detaches the handler.
+ * Ctr once, and one carrying Unsubscribe detaches the handler. A detached view gives its region
+ * name back to the region manager as soon as it is no longer loaded, so that a later instance can
+ * use the same name.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -10,6 +12,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace ObroLio.Resources.UserControls.Dialog.Views
@@ -28,6 +31,7 @@
             _eventAggregator = eventAggregator;
 
             RegionManager.SetRegionManager(this, _regionManager);
+            Unloaded += OnViewUnloaded;
             // Prism holds this subscription by weak reference (keepSubscriberReferenceAlive is
             // false) and runs the handler on the publisher's thread.
             _eventAggregator.GetEvent<MessageSentEvent>().Subscribe(OnMessageReceived,
@@ -36,6 +40,39 @@
                 (msg) => msg.Key.Equals(PrismManager.ActivityLstView));
         }
         string RegionName { get; set; }
+        // True once an Unsubscribe message has arrived; the view is then finished with its region.
+        bool IsDetached { get; set; }
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloading alone is not the end of the view: it may be shown again later.
+            if (IsDetached)
+            {
+                ReleaseRegion();
+            }
+        }
+        private void Detach()
+        {
+            IsDetached = true;
+            // While the view is still displayed its region stays usable; Unloaded releases it.
+            if (!IsLoaded)
+            {
+                ReleaseRegion();
+            }
+        }
+        private void ReleaseRegion()
+        {
+            if (RegionName == null)
+            {
+                return;
+            }
+            // Regions are removed by name, so make sure the registered one is the region of Ctr
+            // and not that of another view using the same name.
+            IRegion region = RegionManager.GetObservableRegion(Ctr).Value;
+            if (region != null && region.RegionManager == _regionManager)
+            {
+                _regionManager.Regions.Remove(RegionName);
+            }
+        }
         private void OnMessageReceived(KeyDictionary message)
         {
             if (message.Value is Dictionary<string, object> dicParams)
@@ -43,6 +80,8 @@
                 if (dicParams.ContainsKey("Unsubscribe"))
                 {
                     _eventAggregator.GetEvent<MessageSentEvent>().Unsubscribe(OnMessageReceived);
+                    // The publisher may be on another thread, but the region belongs to the UI thread.
+                    Dispatcher.Invoke(new Action(Detach));
                     return;
                 }
                 if (dicParams.GetValueOrDefault("RegionName") is string regionName)
